Moving an article class up or down acts on whichever classes hold a given sort number, not on the class the admin clicked. If the order has changed since the click, or two classes share a number, the wrong class moves. A move should shift only the clicked class, and do nothing when its position is out of date.

Both moves swap neighbours purely by class_id_sort. The up case parks the row above at 9999, lowers every row at int_old_class by one, then gives the parked row the old number; the down case mirrors it. None of these statements mentions the class id, so the clicked class moves as asked only if it happens to be at that number. The parking value adds a second weakness: if the third statement never runs, the neighbour stays at 9999.

Say class 7 is clicked at sort 3, but by the time the move runs it is already at 2 and class 4 is at 3. Today class 7 goes to 9999, class 4 becomes 2 and class 7 returns to 3, which undoes the earlier move. With the id and the expected sort both in the condition, the first update matches nothing and the order stands. With A at 1 and B and C both at 2, moving C up today puts both B and C at 1 and A at 2; afterwards C is at 1, A at 2, and B keeps its 2.

I move the clicked class first, straight into the target number, and then give its old number to any other class at the target. Excluding the clicked id in the second update separates the two rows, so no parking value is needed. Reading the sort again by id would also cure a stale number, but it would turn an outdated click into a move from a position the admin has not seen. The second update runs only when the first returns non-zero; I expect OleDbCommand to return the affected row count, which still has to be checked.

The boundary conditions stay, so sort 1 does not go up and the maximum does not go down. The comments describing 9999 have to change too. An existing admin test clicks Imagebtn_up, and an ordinary move gives the same order as before. Tests should pin down a normal swap each way, an outdated sort number and a shared one.

@@ -402,17 +402,14 @@
        //交换位置,第一个不能再往上移 
        if(int_old_class-1>0)
        {
-        // Swaps with the row one place above through a temporary sort value. For example, when
-        // moving sort 3 up, the row at 2 goes to 9999, the row at 3 becomes 2, and the 9999 row
-        // becomes 3. The parked value lets the third update find the neighbour, which works only
-        // while no class already holds class_id_sort 9999.
-        string sql_1="update [sylatec_article_class] set class_id_sort=9999 where class_id_sort="+(int_old_class-1);
-        string sql_2="update [sylatec_article_class] set class_id_sort=class_id_sort-1 where class_id_sort="+(int_old_class);
-        string sql_3="update [sylatec_article_class] set class_id_sort="+(int_old_class)+" where class_id_sort=9999";
-
-        accdb.OleDbCommand(sql_1); 
-        accdb.OleDbCommand(sql_2); 
-        accdb.OleDbCommand(sql_3); 
+        // Moves the clicked class only while it still holds the given sort, then gives its old
+        // sort to the class it displaced. For example, moving sort 3 up makes it 2, and the other
+        // row at 2 becomes 3.
+        string sql_1="update [sylatec_article_class] set class_id_sort="+(int_old_class-1)+" where class_id="+int_old_id+" and class_id_sort="+(int_old_class);
+        string sql_2="update [sylatec_article_class] set class_id_sort="+(int_old_class)+" where class_id_sort="+(int_old_class-1)+" and class_id<>"+int_old_id;
+
+        if(accdb.OleDbCommand(sql_1)!=0) 
+         accdb.OleDbCommand(sql_2); 
         
        }
        // Redirecting to the bare URL removes action from the query string, so the move is not
@@ -440,16 +437,14 @@
        //交换位置 
        int int_maxresult=accdb.ExceExecuteScalar("select Max(class_id_sort) from sylatec_article_class");
        // The last row, whose sort equals the maximum, is not moved; otherwise the mirror of the up
-       // swap runs, so moving 2 down sends 3 to 9999, 2 to 3 and the parked row to 2.
+       // swap runs, so moving 2 down makes it 3, and the other row at 3 becomes 2.
        if(int_old_class<int_maxresult)
        {
-        string sql_1="update [sylatec_article_class] set class_id_sort=9999 where class_id_sort="+(int_old_class+1);
-        string sql_2="update [sylatec_article_class] set class_id_sort=class_id_sort+1 where class_id_sort="+(int_old_class);
-        string sql_3="update [sylatec_article_class] set class_id_sort="+(int_old_class)+" where class_id_sort=9999";
+        string sql_1="update [sylatec_article_class] set class_id_sort="+(int_old_class+1)+" where class_id="+int_old_id+" and class_id_sort="+(int_old_class);
+        string sql_2="update [sylatec_article_class] set class_id_sort="+(int_old_class)+" where class_id_sort="+(int_old_class+1)+" and class_id<>"+int_old_id;
         
-        accdb.OleDbCommand(sql_1); 
-        accdb.OleDbCommand(sql_2); 
-        accdb.OleDbCommand(sql_3); 
+        if(accdb.OleDbCommand(sql_1)!=0) 
+         accdb.OleDbCommand(sql_2); 
        }
        
        Response.Redirect("Article_Subject.aspx");
